Raid screens get only raw values from the raid information: a status number, flags, separate HP figures, event dates as longs and counts as strings. Each screen has to interpret these itself, and two screens can easily disagree. The raid information should answer directly which phase the raid is in, whether a battle is running, whether rank rewards can be claimed, how much boss HP is left and has been taken, where a given time falls in the event schedule, and what the counts are as numbers. A living boss must never show as 0%. Existing values must stay as they are.

The class hands out raw values and leaves their meaning to whoever reads them. execSts is the clearest case: the comment above it says 0 is preparing, 1 is open and 2 is finished, yet the property returns a plain int. Any screen that wants to know whether the raid is open has to repeat the number 1 and trust that it read the comment correctly. The knowledge sits beside the value, but only as prose.

The same pattern runs through the other places I care about. isBossMode is 0 for standby and 1 for battle. isGetRankRewards carries a note telling callers to test it against a number. The event dates carry a note saying that no property orders or compares them, and the count strings carry one saying that callers parse them before doing arithmetic. Each note describes work pushed outward, and I want that work done once, next to the keys it concerns.

The main constraint is compatibility. Raid.getRaindInfoResult builds a RaidInfo from SelvaTec.WebAPI.RootJson, so this object probably reaches several screens. I therefore leave every existing getter with its name, type and key, and put the interpreted answers beside them. Turning execSts into an enum in place, or attackCount into an int, would be tidier, but it would break any code that compares or parses the present values.

For the phase I use a nested enum, ExecPhase, whose members carry the documented numbers, and a property execPhase that maps through a switch. A bare cast from int would be shorter, but a cast accepts any number and yields an enum value with no name. With the switch, an execSts of 1 gives Open, and an execSts of 7, which is just 7 today, gives Unknown. A screen can then handle an unexpected status deliberately.

The two flags become bools, isInBattle and canGetRankRewards, and both compare with 1. For isBossMode the comment settles it. For isGetRankRewards the values are not spelled out, so 1 meaning yes is my inference and should be checked against the server. I prefer equality with 1 to a test for non-zero, because an additional state, if one ever appears, should not silently open the claim button.

I keep isInBattle independent of execPhase. It is tempting to require an open raid as well, but the flag is documented on its own terms, and combining the two would hide a contradictory response instead of showing it. A caller that needs both conditions can ask both questions.

The HP part needs the most care. remainingValue is the boss's remaining HP and totalValue its maximum, both longs. A gauge needs a figure inside the range, so bossGaugeValue keeps the remaining HP between 0 and totalValue. If the maximum is not positive it returns 0, because there is nothing sensible to draw. bossDamageValue is the maximum less that bounded figure, so it can be neither negative nor larger than the maximum.

Rounding matters for the percentage. With totalValue 1000000 and remainingValue 3999, the exact share is 0.3999 percent, and a screen that truncates shows 0 for a boss that is still alive. bossRemainingPercent rounds up, so this case gives 1, and 0 appears only when no HP remains or the maximum is unusable. The cost is that a boss with a scratch on it still reads 100, which I find the less misleading of the two errors.

Overflow is the other trap. Multiplying a long by 100 before dividing fails once the HP passes about 92 quadrillion: a remaining HP of 100000000000000000 times 100 no longer fits in a long. A double avoids the overflow but can lose the small difference that decides a round-up near a whole percent. decimal holds any long times 100 exactly and divides with enough digits for this purpose, so I use it and leave a short comment saying why.

For the schedule, eventStartDate, eventEndDate and eventViewEndDate already describe the order start, end, end of viewing. getEventPeriod takes the time from the caller and returns Before, Open, Viewing or Closed. I pass the time in because nothing near these getters says whether the longs are seconds or milliseconds, or whose clock they follow. Reading the device clock here would mean guessing both. The only requirement is that the argument uses the same unit and base as the dates, and the summary says so.

The boundaries are half-open: the start belongs to Open, the end already belongs to Viewing, and the end of viewing already belongs to Closed. With dates 1000, 2000 and 3000, a time of 999 is Before, 1000 is Open, 2000 is Viewing and 3000 is Closed. This assumes eventEndDate marks the moment the event stops and not the beginning of its last day, which still has to be confirmed with whoever fills in the field. getEventTimeLeft follows the same rule, giving 500 at time 1500 and 0 in every period other than Open.

A schedule without a positive start or end date returns Unknown, since any answer would otherwise be invented: a zero end date would make the event look long over. A zero eventViewEndDate is treated differently. It means no viewing time follows the end, so the result goes straight from Open to Closed, which is a reasonable reading when the other two dates are usable.

The four counts stay available as strings and gain int counterparts through one small parser. An attackCount of "3" is text today and attackCountValue gives 3; an empty or malformed string gives 0 instead of throwing in the middle of building a screen. That does merge an unreadable count with a genuine zero, but the string is still there for a caller that must tell them apart. I leave resetDate as text, because nothing near it states its format.

Tests can build a RaidInfo from a small dictionary and should pin the edges: execSts at 0, 1, 2 and something outside that range; remaining HP that is negative, zero, one, equal to and above the maximum; a maximum of zero; and HP large enough that multiplying by 100 would overflow. They should cover each date boundary, the missing-date cases, and counts that are numeric, empty and malformed. The notes that say nothing is derived, that the dates are never compared and that callers parse the counts must be reworded too, because they stop being true.

@@ -2,8 +2,10 @@
  * Exposes the raid event state: status and battle flags, quest and stage names, comments, ids,
  * dates held as long values, battle count, reward flag, the boss's HP figures and the player's
  * damage and rank. Each getter reads its key from the dictionary on every access, so nothing is
- * cached or derived. A second set of keys, from raidStatus to raidBossKillCount, is read from the
- * same node and shares no key with the first.
+ * cached. A second set of keys, from raidStatus to raidBossKillCount, is read from the same node
+ * and shares no key with the first.
+ * Beside the raw values stand members that interpret them: the phase, the battle and reward
+ * flags as bools, the boss's HP gauge, the event period and the counts as ints.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,31 @@
 			get { return getInt("execSts"); }
 		}
 
+		/// <summary>
+		/// The states documented for execSts, plus Unknown for any other number.
+		/// </summary>
+		public enum ExecPhase
+		{
+			Unknown = -1,
+			Preparing = 0,
+			Open = 1,
+			Finished = 2,
+		}
+
+		/// <summary>
+		/// execSts as a named phase.
+		/// </summary>
+		public ExecPhase execPhase {
+			get {
+				switch (execSts) {
+				case 0: return ExecPhase.Preparing;
+				case 1: return ExecPhase.Open;
+				case 2: return ExecPhase.Finished;
+				default: return ExecPhase.Unknown;
+				}
+			}
+		}
+
 		// バトルフラグ
 		//  0:スタンバイ
 		//  1:バトル中
@@ -33,6 +60,11 @@
 			get { return getInt("isBossMode"); }
 		}
 
+		/// <summary>
+		/// True while isBossMode says a battle is running. execPhase is not consulted.
+		/// </summary>
+		public bool isInBattle { get { return isBossMode == 1; } }
+
 		// バトル終了フラグ
 		public int isBossWin {
 			get { return getInt("isBossWin"); }
@@ -115,6 +147,11 @@
 			get { return getInt("isGetRankRewards"); }
 		}
 
+		/// <summary>
+		/// True when isGetRankRewards is 1, that is when the rank rewards can be claimed.
+		/// </summary>
+		public bool canGetRankRewards { get { return isGetRankRewards == 1; } }
+
 		// 最初に3分クリアにした時点のℏ_クリアした時点の敵HP
 		public long clearValue {
 			// clearValue, totalValue, userTotalValue, remainingValue and userFirstValue are longs,
@@ -137,6 +174,42 @@
 			get { return getLong("remainingValue"); }
 		}
 
+		/// <summary>
+		/// Remaining HP kept between 0 and totalValue, for drawing a gauge. It is 0 when
+		/// totalValue is not positive.
+		/// </summary>
+		public long bossGaugeValue {
+			get {
+				long total = totalValue;
+				long remaining = remainingValue;
+				if (total <= 0 || remaining <= 0) { return 0; }
+				return remaining < total ? remaining : total;
+			}
+		}
+
+		/// <summary>
+		/// HP the boss has lost so far: totalValue less bossGaugeValue.
+		/// </summary>
+		public long bossDamageValue {
+			get {
+				long total = totalValue;
+				return total > 0 ? total - bossGaugeValue : 0;
+			}
+		}
+
+		/// <summary>
+		/// Remaining HP as a whole percentage of totalValue, 0 to 100. It is rounded up, so it is 0
+		/// only when no HP remains or totalValue is not positive.
+		/// </summary>
+		public int bossRemainingPercent {
+			get {
+				long total = totalValue;
+				if (total <= 0) { return 0; }
+				// decimal, because a large HP figure times 100 does not fit in a long.
+				return (int)decimal.Ceiling((decimal)bossGaugeValue * 100 / total);
+			}
+		}
+
 		// 与ダメージ
 		public long userFirstValue {
 			get { return getLong("userFirstValue"); }
@@ -150,7 +223,7 @@
 		// イベント基礎日
 		public long eventStartDate {
 			// eventStartDate, eventEndDate and eventViewEndDate are longs separate from startDate
-			// and endDate above; no property here orders or compares them.
+			// and endDate above; getEventPeriod compares them with a time the caller passes in.
 			get { return getLong("eventStartDate"); }
 		}
 
@@ -162,6 +235,39 @@
 		// 終了閲覧終了日
 		public long eventViewEndDate {
 			get { return getLong("eventViewEndDate"); }
+		}
+
+		/// <summary>
+		/// Where a time falls in the event schedule. Unknown means the start or end date is unset.
+		/// </summary>
+		public enum EventPeriod
+		{
+			Unknown,
+			Before,
+			Open,
+			Viewing,
+			Closed,
+		}
+
+		/// <summary>
+		/// Places now in the event schedule. now must use the same unit and base as the event
+		/// dates. Each date belongs to the period that it begins.
+		/// </summary>
+		public EventPeriod getEventPeriod(long now) {
+			long start = eventStartDate;
+			long end = eventEndDate;
+			if (start <= 0 || end <= 0) { return EventPeriod.Unknown; }
+			if (now < start) { return EventPeriod.Before; }
+			if (now < end) { return EventPeriod.Open; }
+			if (now < eventViewEndDate) { return EventPeriod.Viewing; }
+			return EventPeriod.Closed;
+		}
+
+		/// <summary>
+		/// Time from now to eventEndDate, in the unit of the dates; 0 unless the event is open.
+		/// </summary>
+		public long getEventTimeLeft(long now) {
+			return getEventPeriod(now) == EventPeriod.Open ? eventEndDate - now : 0;
 		}
 
 		// 終了閲覧可能期間終了後に誘導するURL
@@ -204,14 +310,25 @@
 		public int rankingPeriod { get { return getInt("rankingPeriod"); } }
 		public int dailyResetStatus { get { return getInt("dailyResetStatus"); } }
 		/// <summary>
-		/// resetDate and the four count keys after it are read as strings, so callers parse them
-		/// before doing arithmetic.
+		/// resetDate and the four count keys after it are read as strings. The counts are also
+		/// given as ints below; resetDate is left for callers to parse.
 		/// </summary>
 		public string resetDate { get { return getString("resetDate"); } }
 		public string attackCount { get { return getString("attackCount"); } }
 		public string retryCount { get { return getString("retryCount"); } }
 		public string resetAttackCount { get { return getString("resetAttackCount"); } }
 		public string resetRetryCount { get { return getString("resetRetryCount"); } }
+		/// <summary>
+		/// The four counts as ints; a count that is missing or not a number gives 0.
+		/// </summary>
+		public int attackCountValue { get { return parseCount(attackCount); } }
+		public int retryCountValue { get { return parseCount(retryCount); } }
+		public int resetAttackCountValue { get { return parseCount(resetAttackCount); } }
+		public int resetRetryCountValue { get { return parseCount(resetRetryCount); } }
+		private static int parseCount(string text) {
+			int count;
+			return int.TryParse(text, out count) ? count : 0;
+		}
 		public int isPendingBossAppeal { get { return getInt("isPendingBossAppeal"); } }
 		public int raidBossKillCount { get { return getInt("raidBossKillCount"); } }
 	}
